The loading screen is laid out only once, from the screen size at startup. If the device rotates or the window or resolution changes while the game is still loading, the scale factor, the UI root height, the logos, the background, the tip and the bar all stay sized for the old screen. The tip logo's size is also multiplied into itself, and the corner logo's small variant is never undone. So simply running the layout again would shrink the logo further each time. The loading screen should follow screen changes until the game takes over, and look the same as a fresh start at that size.

Today the screen-dependent work is split between Awake and Start. Awake computes menuScaleFactor from Screen.height with the linear formula 0.5551 + (height − 640) × (1 − 0.5551) / (1536 − 640). It sets the UI root's manualHeight to Screen.height and scales infoPopup by the factor. Start then takes Screen.width and Screen.height and works out a landscape aspect ratio and the short side. It passes these to AdjustLoadingImage, AdjustLogos and AdjustTipAndLoadingBar. Nothing ever repeats this work. Update only watches ControllerHelper.resourceGUI for the handover.

Loading is not instant. The next scene is loaded additively with activation held back. After that the game scene's own startup pushes the bar through 50, 60, 70, 85 and 100, and some of those steps wait on the network. The loading screen can therefore stay up for a noticeable time. If the screen size changes during it, the layout stays fixed to the old size. Because manualHeight still holds the old height, one UI unit no longer equals one pixel, and all the pixel-based positions in the Adjust methods are off.

Running the existing code a second time is not a fix. AdjustLogos sets ttaLogo.width to CeilToInt(menuScaleFactor × ttaLogo.width), so it reads back the size it wrote last time. The height works the same way. Its own comment says the multiplication happens each time it runs. Take a scene width of, say, 200 at a 640-high screen. The first pass gives CeilToInt(0.5551 × 200) = 112. A second pass at the same size gives CeilToInt(0.5551 × 112) = 63, and a third gives 35. The jalvovik logo has a similar problem: below a half short side of 1080 it is switched to "HD_jalvovik_logo_small" at 113 by 94, and nothing ever switches it back.

So the work has two parts. First, make the layout repeatable, so that running it again for the same screen gives exactly what the first run gave. Second, notice size changes and run it again. Skipping the first part would make the second actively harmful.

For repeatability, I record the scene's original values once in Start, before the first layout. Those are ttaLogo's width and height and jalvovikLogo's sprite name, width and height. AdjustLogos then scales the tta logo from the recorded base values instead of its current ones. The jalvovik condition gets an else branch that restores the recorded sprite and size. In the example above the width is 112 on every pass at a 640 height, never 63. On a move from a 640 short side to a 2160 one, the corner logo now returns to its scene sprite and size instead of keeping the small variant. This also matches the existing comment that only screens with a short side of 2160 or more keep the default sprite and size. Today that comment is only true if the first layout happens to be on such a screen.

I considered keeping the multiplicative form and dividing by the previous factor first. That would drift because of CeilToInt rounding, and it still could not restore the sprite name. Storing the base values is simpler and exact.

For the second part, I move the three Awake statements that depend on the screen into one method that applies the screen scale. The formula, the manualHeight assignment and the infoPopup scale stay as they are. Awake calls that method at the same point where the statements stood, right after the popup is deactivated, so Awake does the same thing as before. The aspect-ratio computation, the debug log and the three Adjust calls move out of Start into a layout method, which also records the screen size it was built for. Start keeps setting the frame rate, records the base logo values and calls the layout method. The bar reset, the session tracking, the fonts and the age gate follow in their current order.

The debug line currently reads "At Start() Device AR: " followed by the values. The layout method takes a short context string and prefixes it, so the Start call logs exactly the same text as now. The call from Update uses a different prefix, so a later relayout can be told apart in the log.

Update gets a check at its very top. If Screen.width or Screen.height differs from the recorded size, it applies the screen scale again and then the layout. The order matters. The Adjust methods read menuScaleFactor, so the factor has to be recomputed first. I update the doc comment on menuScaleFactor to say it is set in Awake and again on a screen change, and that it must be set before the Adjust methods run. The old comment said only Start reads it, which would no longer be true.

Start always runs before the first Update, so the recorded size is filled in before the comparison ever happens. For an unchanged screen the check is just two integer comparisons each frame and triggers nothing. Because the recorded size is stored at the end of each layout, a change triggers exactly one relayout and not one per frame. AdjustLoadingImage and AdjustTipAndLoadingBar already assign absolute values computed from the AR and short side, so they are safe to repeat without changes.

Next, the handover. Update destroys the MainMenuCamera's parent and this object in the same frame. Destruction in Unity takes effect at the end of the frame, and the new check runs before the handover code in Update. So the tagged camera that the scale method looks up still exists whenever the check runs. After the handover this object is gone and Update stops, so the relayout cannot touch the game's own UI.

Other code writes gameLoadingPercent and calls into infoPopup during loading. A relayout does not touch the percentage. For the popup it only sets the scale, which is the same thing Awake does, so a popup shown during loading simply resizes with the screen. DelayedStart, the tip text and the age gate are untouched.

I am deliberately not changing the scale formula, even though it uses Screen.height and the layout uses the short side. On a portrait-sized screen these differ. Changing that would alter the size every existing device gets today, and the task is only to follow size changes. A rotation now gives the same result as a cold start in the new orientation, no better and no worse. As an example, a change from 1136 by 640 to 640 by 1136 sets manualHeight to 1136. It sets the factor to 0.5551 + 496 × 0.4449 / 896 ≈ 0.8014, and the AR and short side stay 1.775 and 640.

A test should check three things. First, running the layout twice at the same size leaves ttaLogo's width and height unchanged. Second, going from a short side below 2160 to one of 2160 or more restores the jalvovik sprite name and size captured in Start. Third, after a simulated resize, menuScaleFactor, manualHeight and the logo positions equal what a fresh start at the new size would produce. It should also confirm that the Start log line keeps its "At Start() Device AR:" text.

@@ -30,11 +30,28 @@
 	public Transform loadingSectionParent;
 
 	/// <summary>
-	/// Set in Awake as a linear function of screen height, where 640 maps to 0.5551 and 1536 to 1.0
-	/// (1088 gives about 0.778); other heights extrapolate. The Adjust methods called from Start
-	/// read it, so it must be set first.
+	/// Set in Awake, and again whenever the screen size changes while loading, as a linear function
+	/// of screen height, where 640 maps to 0.5551 and 1536 to 1.0 (1088 gives about 0.778); other
+	/// heights extrapolate. The Adjust methods read it, so it must be set before they run.
 	/// </summary>
 	private float menuScaleFactor = 1.0f;
+
+	/// <summary>
+	/// Screen size the current layout was built for; Update compares against it to notice
+	/// rotation or resolution changes during loading.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+
+	/// <summary>
+	/// Logo sizes and sprite as set up in the scene, captured once before the first layout so
+	/// that repeated layouts scale from the original values instead of compounding.
+	/// </summary>
+	private int ttaLogoBaseWidth;
+	private int ttaLogoBaseHeight;
+	private string jalvovikBaseSpriteName;
+	private int jalvovikBaseWidth;
+	private int jalvovikBaseHeight;
 	
 	/// <summary>
 	/// Setting the UI root's manualHeight to the screen height makes one UI unit equal to one
@@ -70,13 +87,8 @@
 		// Disable info popup to avoid flicker if info popup is enabled during compilation
 		infoPopup.gameObject.SetActive(false);
 
-		// Get the scale of info popup
-		menuScaleFactor = 0.5551f + (((float)Screen.height - 640.0f) * (1.0f - 0.5551f) / (1536.0f - 640.0f));
-
-		// Set the background scaling
-		GameObject.FindGameObjectWithTag("MainMenuCamera").transform.parent.GetComponent<UIRoot>().manualHeight = Screen.height;
-		// Scale the info popup properly
-		infoPopup.transform.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1.0f);
+		// Scale the background and info popup for the current screen height
+		ApplyScreenScale();
 
 		// Set empty text to tip
 		tipText.text = string.Empty;
@@ -84,27 +96,17 @@
 
 	void Start()
 	{
-		// All sizes below use landscape terms: AR is the long side over the short side and
-		// pixelHeight is the short side, so 1136x640 gives 1.775 and 640 in either orientation.
 		Application.targetFrameRate = 30;
 
-		// Get shared calculation values and calculate aspect ratio
-		float deviceWidth = (float)Screen.width;
-		float deviceHeight = (float)Screen.height;
-		float deviceAR = deviceWidth / deviceHeight;
-		int pixelHeight = Screen.height;
-		if (deviceHeight > deviceWidth)
-		{
-			deviceAR = deviceHeight / deviceWidth;
-			pixelHeight = Screen.width;
-		}
-
-		Debug.Log("At Start() Device AR: " + deviceAR + " pixelheight " + pixelHeight);
-
-		// Adjust all the random images
-		AdjustLoadingImage(deviceAR, pixelHeight);
-		AdjustLogos(deviceAR, pixelHeight);
-		AdjustTipAndLoadingBar(deviceAR, pixelHeight);
+		// Remember the scene's logo setup so every later layout starts from it
+		ttaLogoBaseWidth = ttaLogo.width;
+		ttaLogoBaseHeight = ttaLogo.height;
+		jalvovikBaseSpriteName = jalvovikLogo.spriteName;
+		jalvovikBaseWidth = jalvovikLogo.width;
+		jalvovikBaseHeight = jalvovikLogo.height;
+
+		// Adjust all the random images for the current screen
+		ApplyLayout("At Start()");
 		// Start showing images
 		gameLoadingPercent = 0;
 		GUIHelper.SetValueForThreePartBar(GetUISpritesOfThreePartBar(loadingProgress.transform), 0.0f);
@@ -167,6 +169,14 @@
 
 	void Update()
 	{
+		// Rebuild the loading screen if the screen was rotated or resized since the last layout
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			// The factor must be recomputed first because the Adjust methods read it
+			ApplyScreenScale();
+			ApplyLayout("After screen change");
+		}
+
 		// Resource end.
 		if (null != ControllerHelper.resourceGUI)
 		{
@@ -287,6 +297,49 @@
 	}
 
 	
+	/// <summary>
+	/// Recomputes menuScaleFactor from the screen height and applies it to the UI root and the
+	/// info popup. Setting manualHeight to Screen.height keeps one UI unit equal to one pixel.
+	/// </summary>
+	private void ApplyScreenScale()
+	{
+		// Get the scale of info popup
+		menuScaleFactor = 0.5551f + (((float)Screen.height - 640.0f) * (1.0f - 0.5551f) / (1536.0f - 640.0f));
+
+		// Set the background scaling
+		GameObject.FindGameObjectWithTag("MainMenuCamera").transform.parent.GetComponent<UIRoot>().manualHeight = Screen.height;
+		// Scale the info popup properly
+		infoPopup.transform.localScale = new Vector3(menuScaleFactor, menuScaleFactor, 1.0f);
+	}
+
+	/// <summary>
+	/// Positions and sizes the background, logos, tip and bar for the current screen and records
+	/// the screen size the layout was built for.
+	/// </summary>
+	private void ApplyLayout(string logContext)
+	{
+		// All sizes below use landscape terms: AR is the long side over the short side and
+		// pixelHeight is the short side, so 1136x640 gives 1.775 and 640 in either orientation.
+		float deviceWidth = (float)Screen.width;
+		float deviceHeight = (float)Screen.height;
+		float deviceAR = deviceWidth / deviceHeight;
+		int pixelHeight = Screen.height;
+		if (deviceHeight > deviceWidth)
+		{
+			deviceAR = deviceHeight / deviceWidth;
+			pixelHeight = Screen.width;
+		}
+
+		Debug.Log(logContext + " Device AR: " + deviceAR + " pixelheight " + pixelHeight);
+
+		AdjustLoadingImage(deviceAR, pixelHeight);
+		AdjustLogos(deviceAR, pixelHeight);
+		AdjustTipAndLoadingBar(deviceAR, pixelHeight);
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
 	private void AdjustLoadingImage(float deviceAR, int pixelHeight)
 	{
 
@@ -317,9 +370,10 @@
 
 		ttaLogo.transform.localPosition = new Vector3(ourXPosition, ourYPosition, 0);
 
-		// The logo size is multiplied by the factor from Awake each time this runs.
-		ttaLogo.width = Mathf.CeilToInt(menuScaleFactor * ttaLogo.width);
-		ttaLogo.height = Mathf.CeilToInt(menuScaleFactor * ttaLogo.height);
+		// The logo size is the scene size captured in Start times the current factor, so running
+		// this again after a screen change does not compound the scaling.
+		ttaLogo.width = Mathf.CeilToInt(menuScaleFactor * ttaLogoBaseWidth);
+		ttaLogo.height = Mathf.CeilToInt(menuScaleFactor * ttaLogoBaseHeight);
 				
 		int jalvovikXPosition = Mathf.CeilToInt (deviceAR * modifiedPixelHeight - 40);
 		int jalvovikYPosition = -modifiedPixelHeight + 20;
@@ -333,6 +387,13 @@
 		jalvovikLogo.spriteName = "HD_jalvovik_logo_small";
 		jalvovikLogo.width = 113;
 		jalvovikLogo.height = 94;
+		}
+		else
+		{
+		// Restore the scene's sprite and size in case an earlier, smaller layout replaced them
+		jalvovikLogo.spriteName = jalvovikBaseSpriteName;
+		jalvovikLogo.width = jalvovikBaseWidth;
+		jalvovikLogo.height = jalvovikBaseHeight;
 
 
 		}
